The suit honour data knows which parts a player owns and which suit prizes have been taken, but it cannot say which prizes are waiting. A screen wanting a reminder badge has to combine completeness and prize state itself, and nothing tells it when a claim or the server's status reply alters the answer.

Let callers ask whether a given suit's prize can be claimed and which suits are in that state. Interested code should also be told the new number whenever new clothing, a successful server reply or clearing the data changes those suits. Existing calls and events must behave as they do now.

The two facts that decide whether a prize is waiting already sit side by side. IsSuitOk compares the number of collected parts with the size of the suit's ctx, and the status record carries a prize value that becomes 1 once the prize has been claimed. What is missing is the combination: a suit that is complete and whose prize is not 1. Today a caller has to call IsSuitOk, fetch the record through FindLadiesSuitHornor, and know what 1 means.

The second half of the need is timing. EACTION_SUITHONOR_STATUSCHANGED is raised in OnClothAdded when a suit becomes complete, and that is only one of the ways the answer moves. A status reply fills in prize values and then only runs the caller's callback. A successful claim sets prize to 1, adds the item and again only runs the callback. A badge drawn by some other screen hears nothing in either case, so it can keep showing a prize that has already been taken.

I could raise EACTION_SUITHONOR_STATUSCHANGED from those places too, but its present meaning is that one suit has just been completed, with the suit id as its parameter. Code listening for that probably shows some kind of congratulation, and firing it after a claim would give it a wrong signal. A new entry in EGameActionDefine would need a change outside this class. A plain C# event on the helper, ClaimableChanged, carrying the current count, leaves the existing signal untouched and gives a badge exactly the number it wants.

For the queries I prefer computing the answer on demand to keeping a stored list that callers read. IsPrizeClaimable looks at the live record, and GetClaimableSuits walks the templates and returns a new list. This matters inside OnClothAdded: the existing completion event goes out from within the loop, before the helper has announced anything of its own. A listener that asks from there which prizes are waiting should already see the suit that was just completed, and a live calculation gives it that. The caller also owns the list and can sort or trim it freely.

The helper still has to remember something, namely the set it last announced, because otherwise it cannot tell whether anything changed. I keep that in a private list used only for comparison. Comparing counts alone is not enough: if suit 7 is claimed and the granted item completes suit 9, the count stays at 1 while the suit behind it is different. So equal counts lead to a membership check, and only a truly identical set stays silent. The ids come from dictionary keys and are therefore unique, so equal counts plus every new id being present in the old list does mean the sets are equal.

Take suit 7 with four parts in ctx, three of them collected and a prize of 0. When the fourth part arrives, the present code finds 4 >= 4 and raises EACTION_SUITHONOR_STATUSCHANGED with 7 and 0. With the new code that still happens first, and after the loop ClaimableChanged is raised with 1, provided nothing was waiting before. If the player then claims the prize, the present code sets prize to 1, adds the item and calls back. The new code does the same and raises ClaimableChanged with 0 before the callback.

The status reply deserves a second example. Suppose suits 7 and 9 are both fully owned, and the reply's info gives prize 0 for 7 and prize 1 for 9. After the rebuild GetClaimableSuits returns only 7, and the event carries 1. The announcement has to wait until the prize loop has finished, because a comparison made any earlier could count suit 9 and report 2 for a moment. If the same reply arrives again with the same ownership, the set matches the remembered one and nobody is notified.

In the claim reply I place the announcement after AddItem. If the granted item is a garment, AddItem probably leads back into OnClothAdded, which makes its own announcement. By then the claimed suit already has prize 1, so that inner call sees the final state, and the outer one finds no difference and stays quiet. Announcing before the item is added could produce two signals for what the player experiences as one action. Failed replies do not reach either announcement, since both sit inside the success branch.

Unknown ids need a decision. IsSuitOk dereferences the result of FindLadiesSuitHornor, so it throws for a suit with no record. I leave that alone, since Achieve.cs relies on IsSuitOk as it stands. The new question can reasonably answer false for an id that has no record, so it checks the record first and only then asks IsSuitOk. I treat any prize value other than 1 as not yet taken, because 1 is the only value this code gives a meaning to, and I name that value so the query and the claim share it.

Clear has to take part as well. DBHelper.cs calls it, and once both dictionaries are empty nothing can be claimed. If a prize was waiting, listeners should hear 0 and not keep a stale badge. The announcement comes after both dictionaries are emptied, so a handler that queries from there gets an empty list. If nothing was waiting, Clear makes no new noise.

One limit remains. Before the first successful status reply the server's prize values have not arrived, so a suit completed by new clothing in that window may look claimable even if its prize was taken earlier. The reply corrects the value and the event then reports the difference. I would not suppress the early answer, since that would need another state for "not yet known", and the server presumably still decides whether a claim succeeds.

Tests should pin down the transitions: completing an unclaimed suit gives one event with 1, a repeated garment gives none, and a status reply marking a complete suit as claimed removes it from the list. A successful claim should give 0, a failed one nothing, and swapping one waiting suit for another should notify although the count is equal. Asking about an unknown id should return false. It is also worth checking that EACTION_SUITHONOR_STATUSCHANGED still fires only on completion and with the same arguments.

@@ -5,6 +5,9 @@
  * OnAskInitSuithornor rebuilds every collected list from the attire depot and takes prize flags
  * from the reply. OnAskSuitHornorPrize marks a suit as claimed and adds the granted item. Status
  * records exist only for suits loaded by Start, so Start must run first.
+ * A suit is claimable when all its parts are owned and its prize has not been taken. Claimable
+ * suits can be queried at any time, and ClaimableChanged is raised when new clothing, a successful
+ * server reply or Clear leaves a different set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 
     public Dictionary<int, SuitHornor> mSuitHornorTle = new Dictionary<int, SuitHornor>();
     private Dictionary<int, LadiesAchieveSuitStatusExt> mSuitStatus = new Dictionary<int, LadiesAchieveSuitStatusExt>();
+
+    // The prize value of a suit whose prize has been taken.
+    private const int PRIZE_CLAIMED = 1;
+
+    /// <summary>
+    /// Raised with the current number of claimable suits when the set of them has changed.
+    /// </summary>
+    public event Action<int> ClaimableChanged;
+
+    // The claimable suits as of the last ClaimableChanged; only used to detect a change.
+    private List<int> mNotifiedClaimable = new List<int>();
 
     public void Start()
     {
@@ -57,6 +71,8 @@
     {
         mSuitHornorTle.Clear();
         mSuitStatus.Clear();
+        // Nothing is claimable any more; listeners hear about it if something was.
+        NotifyClaimable();
     }
 
     public LadiesAchieveSuitStatusExt FindLadiesSuitHornor(int id)
@@ -73,6 +89,44 @@
     {
         // The id must be a loaded suit. For example, a ctx of 4 parts with 4 collected gives true.
         return FindLadiesSuitHornor(id).collect.Count >= mSuitHornorTle[id].ctx.Count;
+    }
+
+    //! 套装已集齐且奖励未领取；未知的套装返回false
+    public bool IsPrizeClaimable(int id)
+    {
+        LadiesAchieveSuitStatusExt ext = FindLadiesSuitHornor(id);
+        return ext != null && ext.prize != PRIZE_CLAIMED && IsSuitOk(id);
+    }
+
+    //! 当前所有可领奖的套装id；每次返回新的列表
+    public List<int> GetClaimableSuits()
+    {
+        List<int> claimable = new List<int>();
+        foreach (KeyValuePair<int, SuitHornor> kv in mSuitHornorTle)
+        {
+            if (IsPrizeClaimable(kv.Key))
+                claimable.Add(kv.Key);
+        }
+        return claimable;
+    }
+
+    //! 可领奖的套装与上次通知时不同才触发ClaimableChanged
+    void NotifyClaimable()
+    {
+        List<int> claimable = GetClaimableSuits();
+        bool changed = claimable.Count != mNotifiedClaimable.Count;
+        for (int i = 0; !changed && i < claimable.Count; ++i)
+        {
+            // Equal counts can hide a swap: one suit claimed while another became complete.
+            changed = !mNotifiedClaimable.Contains(claimable[i]);
+        }
+        if (!changed)
+            return;
+
+        // Stored before the handlers run, so a change made by a handler is compared with this set.
+        mNotifiedClaimable = claimable;
+        if (ClaimableChanged != null)
+            ClaimableChanged(claimable.Count);
     }
 
     //! 新得到的装扮补进所属套装；套装因此集齐时发出套装状态改变事件
@@ -92,6 +146,9 @@
             if (IsSuitOk(kv.Key))
                 Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_SUITHONOR_STATUSCHANGED, kv.Key, 0);
         }
+
+        // After the loop, so a garment that completes several suits is announced once.
+        NotifyClaimable();
     }
 
     //! 套装领奖状态；已收集部件按衣柜(须已初始化)计算
@@ -125,6 +182,9 @@
                     if (ext != null)
                         ext.prize = (int)resp["info"][i]["prize"];
                 }
+
+                // Only now do the collected parts and the prize flags belong together.
+                NotifyClaimable();
             }
 
             if (cb != null)
@@ -143,13 +203,16 @@
             int result = (int)resp["result"];
             if (result == (int)ERespResultCode.ERRC_SUCCESS)
             {
-                // A prize of 1 marks the suit as claimed; the suit is taken from the reply's sid.
-                FindLadiesSuitHornor((int)resp["sid"]).prize = 1;
+                // The suit to mark as claimed is taken from the reply's sid.
+                FindLadiesSuitHornor((int)resp["sid"]).prize = PRIZE_CLAIMED;
 
                 ItemDesc item = new ItemDesc();
                 item.type = (int)resp["item"]["type"];
                 item.param = (int)resp["item"]["param"];
                 Singleton<PlayerHelper>.InStance().AddItem(item);
+
+                // After AddItem, as the granted item may itself complete another suit.
+                NotifyClaimable();
             }
 
             if (cb != null)
